Assigning an already filled list to RecoLookups or AdditionalFields leaves its items with whatever owner they had, often none, while items added one at a time get the right owner. Items in an assigned list should belong to the object that receives it, so that navigating upwards works.

The RecoLookups setter moves the change handler to the incoming collection and raises its notification, but never looks at what the collection already contains. The owner link is set only when a later Add event arrives, and items that were in the list before the handler was attached never produce one. AdditionalFields has the same gap with ParentLookup. Take a new ObservableCollection holding one new RecoLookup, assigned to a profile p: today that lookup's ParentRecoProfile is null before the assignment and still null after it. With the new lines it is p. Likewise, a RecoAdditionalFields whose ParentLookup is lookup a stays tied to a when its list is assigned to lookup b; afterwards it points at b.

I want the link set in the setter itself, right where the handler is attached. Copying the incoming items one by one into the existing collection would reuse the Add path, but the property would then no longer hold the instance the caller assigned, and each item would go through the handler separately. Linking in place keeps the instance and the single notification, and because it happens before RaisePropertyChanged, a listener that follows the link from there already finds the right owner.

A null collection is still accepted, since the loop sits behind the same null check as the subscription. An assigned list with a null entry is accepted today, so I skip such entries instead of letting the loop fail on them. Assigning the collection already held still returns early. I leave the items of the outgoing collection alone: they keep their old link, and clearing it safely would mean checking whether another owner has taken them over, which is a separate question. Known calling code clears the default list and uses Add, so it gets the same links as before.

Tests should assign a prefilled list at both levels and check every item's owner, check it again from inside a property-change listener, and cover a null list, a list with a null entry, and an item that previously belonged to another owner. The comments that describe the old linking, including the one saying where ParentLookup is assigned, need to match.

@@ -147,9 +147,14 @@
                 // they wrap the same method on the same target.
                 if (this._recoLookups != null) { this._recoLookups.CollectionChanged -= new NotifyCollectionChangedEventHandler(_recoLookups_CollectionChanged); }
                 _recoLookups = value;
-                // Items already in the incoming collection keep whatever ParentRecoProfile they
-                // had, because only later Add and Remove events set the link.
-                if (this._recoLookups != null) this._recoLookups.CollectionChanged += new NotifyCollectionChangedEventHandler(_recoLookups_CollectionChanged);
+                // Items already in the incoming collection raise no Add event, so they are linked
+                // to this profile here; null entries are skipped.
+                if (this._recoLookups != null)
+                {
+                    this._recoLookups.CollectionChanged += new NotifyCollectionChangedEventHandler(_recoLookups_CollectionChanged);
+                    foreach (RecoLookup rl in this._recoLookups)
+                        if (rl != null) { rl.ParentRecoProfile = this; }
+                }
 
                 RaisePropertyChanged("RecoLookups");
             }
@@ -345,11 +350,15 @@
                 if (this._additionalFields == value) { return; }
 
                 // Same swap as RecoLookups: the handler leaves the old collection and joins the
-                // new one, and fields already in the new collection keep their existing
-                // ParentLookup.
+                // new one, and fields already in the new collection are linked to this lookup.
                 if (this._additionalFields != null) { this._additionalFields.CollectionChanged -= new NotifyCollectionChangedEventHandler(_additionalFields_CollectionChanged); }
                 _additionalFields = value;
-                if (this._additionalFields != null) { this._additionalFields.CollectionChanged += new NotifyCollectionChangedEventHandler(_additionalFields_CollectionChanged); }
+                if (this._additionalFields != null)
+                {
+                    this._additionalFields.CollectionChanged += new NotifyCollectionChangedEventHandler(_additionalFields_CollectionChanged);
+                    foreach (RecoAdditionalFields ra in this._additionalFields)
+                        if (ra != null) { ra.ParentLookup = this; }
+                }
 
                 RaisePropertyChanged("AdditionalFields");
             }
@@ -376,7 +385,7 @@
 
     /// <summary>
     /// Leaf level: it owns no list and no handler, and its ParentLookup is assigned by RecoLookup's
-    /// constructor and collection handler.
+    /// constructor, AdditionalFields setter and collection handler.
     /// </summary>
     public class RecoAdditionalFields : SerializorBase
     {
